The backup window does not appear until the local backup has finished, and a retry freezes it, so the loading panel never shows. The window should appear at once and stay responsive during the backup, without letting the user close it halfway through.

BackupForm_Load calls BarkupDB, which calls BackupDB directly on the UI thread and picks the result panel in the same call. Windows Forms raises Load before the window is first painted, so nothing reaches the screen until BackupDB returns, and by then the loading panel is already replaced. On a retry the window exists, but the message loop is blocked and cannot paint. Take a source path of C:\data\orders.db and a backup lasting five seconds: today the user sees five seconds of nothing and then a result panel. With the work off the UI thread, the loading panel shows for those five seconds and the result follows.

I could postpone the call until the window is shown and force a repaint, but the window would still stop responding during the copy. A BackgroundWorker suits this better: DoWork runs BackupDB, and RunWorkerCompleted comes back on the UI thread, where it is safe to rebuild the controls. The Boolean still decides alone between AddBarkupSuccessForm and AddBarkupFailForm. I prefer it to a bare Task because an exception from BackupDB resurfaces on the UI thread when Result is read, though wrapped in a TargetInvocationException, rather than sitting unobserved in a task.

A responsive window also accepts Alt+F4. The program runs this form as its main form, so closing it would end the process and kill the worker thread mid-copy. OnFormClosing therefore cancels a user close while the worker is busy. Other close reasons, such as Windows shutting down, pass through. IsBusy is already false when RunWorkerCompleted is raised, so the window can be closed again even if the backup threw.

BackupDB now runs on a pool thread, so I still have to check that the manager touches no controls and has no thread affinity. A test with a slow backup should pin down that Load returns before the backup ends, that true and false each lead to their own panel, and that a user close is refused only while the worker is busy.

@@ -31,8 +31,8 @@
         
         private void BackupForm_Load(object sender, EventArgs e)
         {
-            // The backup runs synchronously inside Load, so the form's handler does not return
-            // until BackupDB finishes.
+            // The backup runs on a worker thread, so this handler returns at once and the window
+            // can show the loading panel.
             BarkupDB();    
         }
 
@@ -45,11 +45,30 @@
             
             // The manager's Boolean result alone picks the panel; the loading panel is cleared by
             // whichever one is added next.
-            if(Tool.DBBackupManager.GetInstance().BackupDB(_sourcePath)){
-                AddBarkupSuccessForm();
-            }else{
-                AddBarkupFailForm();
+            _backupWorker = new System.ComponentModel.BackgroundWorker();
+            _backupWorker.DoWork += (s, args) => {
+                args.Result = Tool.DBBackupManager.GetInstance().BackupDB(_sourcePath);
+            };
+            // Raised on the UI thread, so the panels can be rebuilt here.
+            _backupWorker.RunWorkerCompleted += (s, args) => {
+                if((bool)args.Result){
+                    AddBarkupSuccessForm();
+                }else{
+                    AddBarkupFailForm();
+                }
+            };
+            _backupWorker.RunWorkerAsync();
+        }
+
+        private System.ComponentModel.BackgroundWorker _backupWorker;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 must not end the program while the backup is still being written.
+            if(_backupWorker != null && _backupWorker.IsBusy && e.CloseReason == CloseReason.UserClosing){
+                e.Cancel = true;
             }
+            base.OnFormClosing(e);
         }
        
         private void AddLoadingForm(){
